The round hooks write run timers and scrap averages straight to the ES3 save with no protection. If one of those writes fails, or if recording one player's lifetime stats throws at the end of a day, the exception leaves the Harmony hook. That probably breaks the game's own reset or end-of-round method, and it skips every reset or recording step after the failing one. The save reset also writes even when there is no save file name. Persistence problems should be reported with the key and save file involved, and they should never stop the rest of the round bookkeeping.

Three hooks in this file write run-level values to the save. ShipResetPatch zeroes the moon and downtime timers with two `ES3.Save<double>` calls inside an `IsNullOrEmpty(saveFileName)` check. The EndOfGame prefix saves `AverageScrapSum` and `AverageScrapDayCount` under the same kind of check. ResetSavedGameValuesPatch writes four zeros to `__instance.currentSaveFileName` without checking the name at all. None of these calls is protected. An ES3 write can fail for ordinary reasons, such as an unwritable file or a corrupt or locked save. When it does, the exception leaves the patch method.

Where the exception escapes matters more than the failed write. A Harmony postfix or prefix that throws makes the patched game method throw too. In ShipResetPatch, a failing first save means `LiveStats.ResetCrewDeaths(saveFileName)` never runs and no player's `JumpsThisRound` is cleared. That brings back the double-counting onto reused default names that the comment there warns about. In ResetSavedGameValuesPatch, the same failure skips the later saves and the crew-death reset. In the EndOfGame prefix, the exception probably keeps the game's end-of-round sequence from running at all, which is far worse than a lost statistic.

The prefix has a second way to fail. `PlayerLifetimeStats.RecordDayEnd` is called once per player inside the loop. It probably persists too, and nothing guards it. If it throws for the second of four players, the remaining players get no lifetime update. `LiveStats.DayHistory.Add(daySnapshot)` after the loop is skipped, and the exception reaches EndOfGame. The jump count and profitable baseline for that player are taken and reset before the call, so the in-memory state stays consistent. Only the recording is lost.

I want one small place that performs a guarded save. It should skip an empty file name, catch the failure, log a warning that names the hook, the key and the file, and return whether the write happened. The three hooks overlap in the ES3 keys they write, and the file header already says renaming a key means changing it everywhere. A shared helper keeps one failure policy for those keys instead of three hand-copied try/catch blocks. I put it as a small internal static class at the end of the file next to the patches. It has a generic type parameter so each key keeps the exact stored type it has today. The timer zeros stay `double` because I call `TrySave<double>` explicitly, and the scrap values stay `int`. Without the explicit type argument, the literal 0 would infer `int` and change the stored format of the timer keys, so that detail matters.

The alternative the code suggests is to wrap each whole patch body in one try/catch. I reject it because it still lets an early failure skip later independent steps. A failed moon-timer write would still cancel the crew-death reset. Guarding each write on its own lets every other step run. The per-player recording gets the same treatment inside the loop, so one bad player costs only that player's update.

For reporting, I use `Debug.LogWarning` from UnityEngine, which the file already imports. The catch needs `Exception`, so `using System;` joins the imports. Each message starts with a fixed tag and the hook name ("ResetShip", "EndOfGame", "ResetSavedGameValues"). It then gives the key and the quoted file name, or for the per-player case the username and `endedDayNumber`, followed by the exception message. These are warnings, not errors, because the game keeps running correctly.

Behaviour stays the same for an empty name in ShipResetPatch and the EndOfGame prefix. Their outer `IsNullOrEmpty` checks stay, so a session with no save name skips silently as before and does not spam warnings every round. In ResetSavedGameValuesPatch, an empty `currentSaveFileName` used to be passed straight to ES3, where it probably throws or writes somewhere unintended. Now each of the four keys is skipped with a warning. `ResetCrewDeaths` is still called with that name, as before, and the in-memory zeroing above it is untouched. The comment in ShipResetPatch about the missing name needs one clause added, saying that a failed write also only warns and the crew-death reset still follows.

Here are two examples. First, ShipReset fires while the save file is locked. Today the first `ES3.Save<double>` throws, so the crew deaths keep their old counts and every `JumpsThisRound` keeps its value. With the change, both timer writes log a warning and return false, the crew deaths are reset, and all jump counts become 0. Second, EndOfGame runs on a scavenging moon with scrap 300 after a sum of 900 over 3 days, and the second player's `RecordDayEnd` throws. Today the average becomes 1200 over 4, the third player is never recorded, no snapshot is added, and the exception escapes. With the change, the average is still 1200 over 4, the second player's failure is logged with their name and the day number, the third player is recorded, and the snapshot is added.

A test should make ES3 throw for one key and check that the other keys are still written and that `ResetCrewDeaths` still runs. It should also make `RecordDayEnd` throw for one player index and confirm that the later players are recorded and `DayHistory` grows by one. It should pin down that the timer keys are still read back as `double` and the average keys as `int`. Finally, it should check that an empty save name produces no warning in ShipResetPatch but one warning per key in ResetSavedGameValuesPatch.

@@ -6,6 +6,7 @@
  * HUD's control tips are hidden while the overlay is shown in a save. Several hooks write the same
  * LCLiveStatsTracker_ ES3 keys, so renaming a key means changing it everywhere.
  */
+using System;
 using GameNetcodeStuff;
 using HarmonyLib;
 using LiveStatsMod.Stats;
@@ -49,12 +50,12 @@
             LiveStats.DowntimeActive = false;
             LiveStats.DowntimeSegmentStartedAt = default;
             string saveFileName = StatsBroadcaster.GetPersistenceSaveFileName();
-            // With no save file name nothing is written to disk here, but the crew-death reset
-            // below still runs with that name.
+            // With no save file name nothing is written to disk here, and a failed write only
+            // logs a warning; either way the crew-death reset below still runs with that name.
             if (!string.IsNullOrEmpty(saveFileName))
             {
-                ES3.Save<double>("LCLiveStatsTracker_RunMoonSeconds", 0, saveFileName);
-                ES3.Save<double>("LCLiveStatsTracker_RunDowntimeSeconds", 0, saveFileName);
+                RoundStatsPersistence.TrySave<double>("LCLiveStatsTracker_RunMoonSeconds", 0, saveFileName, "ResetShip");
+                RoundStatsPersistence.TrySave<double>("LCLiveStatsTracker_RunDowntimeSeconds", 0, saveFileName, "ResetShip");
             }
             // New ship = new crew: old "Player 1"/"Player 2" keys would otherwise keep
             // double-counting onto new players with the same default names forever.
@@ -115,8 +116,8 @@
                 LiveStats.AverageScrapDayCount += 1;
                 if (!string.IsNullOrEmpty(saveFileName))
                 {
-                    ES3.Save<int>("LCLiveStatsTracker_AvgScrapSum", LiveStats.AverageScrapSum, saveFileName);
-                    ES3.Save<int>("LCLiveStatsTracker_AvgScrapDayCount", LiveStats.AverageScrapDayCount, saveFileName);
+                    RoundStatsPersistence.TrySave<int>("LCLiveStatsTracker_AvgScrapSum", LiveStats.AverageScrapSum, saveFileName, "EndOfGame");
+                    RoundStatsPersistence.TrySave<int>("LCLiveStatsTracker_AvgScrapDayCount", LiveStats.AverageScrapDayCount, saveFileName, "EndOfGame");
                 }
             }
 
@@ -155,7 +156,16 @@
                     // 150 with 400 now gives 250, and the baseline becomes 400.
                     int dayProfitable = Mathf.Max(0, profitableAfter - (liveStat != null ? liveStat.ProfitableBaseline : 0));
                     if (liveStat != null) liveStat.ProfitableBaseline = profitableAfter;
-                    PlayerLifetimeStats.RecordDayEnd(player.playerUsername, !player.isPlayerDead, playerStatsArr[i].stepsTaken, dayProfitable, jumpsThisDay, playerStatsArr[i].damageTaken, endedProfitQuota, endedMoonName, record, soloCrew);
+                    // A failure for one player is logged and skipped so the others are still
+                    // recorded, the day snapshot is still added and EndOfGame itself still runs.
+                    try
+                    {
+                        PlayerLifetimeStats.RecordDayEnd(player.playerUsername, !player.isPlayerDead, playerStatsArr[i].stepsTaken, dayProfitable, jumpsThisDay, playerStatsArr[i].damageTaken, endedProfitQuota, endedMoonName, record, soloCrew);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogWarning($"[LiveStats] EndOfGame: lifetime stats for '{player.playerUsername}' on day {endedDayNumber} were not recorded: {ex.Message}");
+                    }
                 }
                 if (record)
                     LiveStats.DayHistory.Add(daySnapshot);
@@ -202,11 +212,38 @@
             LiveStats.ResetScavengeDays(__instance.currentSaveFileName);
             LiveStats.CurrentRunMoonSeconds = 0;
             LiveStats.CurrentRunDowntimeSeconds = 0;
-            ES3.Save<int>("LCLiveStatsTracker_AvgScrapSum", 0, __instance.currentSaveFileName);
-            ES3.Save<int>("LCLiveStatsTracker_AvgScrapDayCount", 0, __instance.currentSaveFileName);
-            ES3.Save<double>("LCLiveStatsTracker_RunMoonSeconds", 0, __instance.currentSaveFileName);
-            ES3.Save<double>("LCLiveStatsTracker_RunDowntimeSeconds", 0, __instance.currentSaveFileName);
+            RoundStatsPersistence.TrySave<int>("LCLiveStatsTracker_AvgScrapSum", 0, __instance.currentSaveFileName, "ResetSavedGameValues");
+            RoundStatsPersistence.TrySave<int>("LCLiveStatsTracker_AvgScrapDayCount", 0, __instance.currentSaveFileName, "ResetSavedGameValues");
+            RoundStatsPersistence.TrySave<double>("LCLiveStatsTracker_RunMoonSeconds", 0, __instance.currentSaveFileName, "ResetSavedGameValues");
+            RoundStatsPersistence.TrySave<double>("LCLiveStatsTracker_RunDowntimeSeconds", 0, __instance.currentSaveFileName, "ResetSavedGameValues");
             LiveStats.ResetCrewDeaths(__instance.currentSaveFileName);
         }
     }
+
+    internal static class RoundStatsPersistence
+    {
+        /// <summary>
+        /// Writes one run-level value to the ES3 save. A missing save file name or a failed write
+        /// is reported as a warning naming the hook, key and file, and never throws, so the
+        /// remaining steps of the hook and the game's own method still run.
+        /// </summary>
+        internal static bool TrySave<T>(string key, T value, string saveFileName, string context)
+        {
+            if (string.IsNullOrEmpty(saveFileName))
+            {
+                Debug.LogWarning($"[LiveStats] {context}: no save file name, {key} was not written.");
+                return false;
+            }
+            try
+            {
+                ES3.Save<T>(key, value, saveFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[LiveStats] {context}: could not write {key} to '{saveFileName}': {ex.Message}");
+                return false;
+            }
+        }
+    }
 }
